PRCPointSet keeps the number of points twice: once as a stored PointCount and once as the length of Points. Nothing in the class ties the two together, and BuildPart carries a comment warning that the count must not exceed the array. The item type number 236 is also written out in two places, and plain properties are spelled out with backing fields.

Please simplify the class so that each of these facts is held once and the count cannot disagree with the points. This is a cleanup only: the public properties, the reading order and the rendered points must stay as they are.

The class stores the same fact twice. Read assigns PointCount from the stream, then uses it as the bound of a loop that fills a list, and finally assigns Points from that list. After a successful read the two values agree, but only because these statements happen to stand in the right order. Both properties have their own private setter, so any later change inside the class can set one and forget the other.

BuildPart shows the cost of that. It sizes the vertex array by PointCount, loops up to PointCount and indexes Points with the same variable, and its comment has to warn that PointCount must not exceed the length of Points. If the count were larger, the loop would run past the end of Points and throw. If it were smaller, points would silently be left out. Nothing produces either state today, so this is a weakness of structure and not a wrong result.

The remedy I prefer is to make Points the only stored state and let PointCount return its length. The opposite choice, keeping the count and checking it against the array, would leave the duplicate in place and add code to guard it. Since a .NET array has a fixed length and the setter of Points is private, a count derived from the array stays right for as long as that array is assigned. Callers can still replace elements inside the array, but that does not alter its length.

The one case that needs care is a newly constructed object. Today the constructor sets PointCount to 0u and Points to null, so a caller who creates a PRCPointSet directly sees a count of 0 and no array. A getter that simply returned Points.Length would throw a NullReferenceException there. The getter therefore has to return 0u when Points is null. I do not want to start with an empty array instead, because Points would then no longer be null on a new object, and that is a visible difference.

With PointCount computed, the three assignments in the constructor have no work left. The count has no setter any more, and null is already the default value for both Points and UserData. The constructor body can be empty, and the object it produces has the same property values as before. Points and UserData do nothing in their accessors beyond returning and assigning a field, so they can become auto-implemented properties with private setters. The public getters keep their names and types, so code that reads them compiles unchanged.

The number 236 appears both in the call to the base constructor and in the type check at the top of Read. These must always be the same number, because one says what the object is and the other says what the stream must announce. A private constant named PointSetType states that once. It is a uint, as both literals are, so the base constructor receives the same argument and the comparison behaves as it does now.

In Read, the count from the stream is still needed, but only while the vectors are being read. I move that part into a private ReadPoints method, where the count is a local variable and cannot outlive its use. Read then shows the layout directly: base fields, points, user data. The order in which the reader is consumed must not move, and it does not: ReadBase runs first, then the count is read, then that many vectors, and then PRCUserData.Read.

It is tempting to allocate the array straight from the count and drop the list. I leave the list, because the two differ when the count in the file is wrong. At present a very large count makes the list grow only as vectors are actually read, so a short stream probably fails inside the reader. Allocating up front would request all the memory first and could fail with a different exception. A cleanup should not change that, and the list costs little.

Take a stream whose count is 3. Under the present lines PointCount is set to 3, the loop reads three vectors and Points has length 3. Under the new lines the local count is 3, ReadPoints returns an array of length 3, and PointCount returns 3 from that length. With a count of 0, both versions skip the loop and give an empty, non-null Points array with PointCount 0. The comment that records this behaviour is still true, so it moves along with the loop.

In BuildPart the vertex array is still sized by PointCount, which now means the length of Points. The loop can then run to array.Length. That avoids evaluating the computed property on every pass, and it compares an int with an int where the present condition compares an int with a uint. A set of three points still gives three PositionColored values in the same order and with the same color value. For an object whose Points is null, the array has length 0 and the loop body never runs, exactly as now. The warning comment would become misleading, so it should say why the index is valid for both arrays.

As for callers, APRCRepresentationItem calls PRCPointSet.Read with false for pReadType. In that case the type number is not read here at all, and the condition short-circuits before touching the reader. That remains so, and the signature and its default value of true are untouched. Code elsewhere that reads PointCount still gets a uint.

A test should pin down the cases where the two versions could drift apart. A new PRCPointSet should report PointCount 0 and a null Points. Reading a set with three vectors should give PointCount 3 and the vectors in stream order, and the user data that follows should be read correctly, which shows that the reader stopped at the right position. A count of 0 should give an empty array and not null. With pReadType true, a leading number other than 236 should still return null.

@@ -15,75 +15,51 @@
 {
 	public class PRCPointSet : APRCRepresentationItem
 	{
-		private uint pointCount;
-
-		private PRCVector3d[] points;
-
-		private PRCUserData userData;
+		// Type number of a point set item, used for the base class and checked by Read.
+		private const uint PointSetType = 236u;
 
 		public uint PointCount
 		{
 			get
 			{
-				return this.pointCount;
-			}
-			private set
-			{
-				this.pointCount = value;
+				// Points is null until Read has filled it.
+				return (this.Points == null) ? 0u : (uint)this.Points.Length;
 			}
 		}
 
-		public PRCVector3d[] Points
-		{
-			get
-			{
-				return this.points;
-			}
-			private set
-			{
-				this.points = value;
-			}
-		}
+		public PRCVector3d[] Points { get; private set; }
 
-		public PRCUserData UserData
-		{
-			get
-			{
-				return this.userData;
-			}
-			private set
-			{
-				this.userData = value;
-			}
-		}
+		public PRCUserData UserData { get; private set; }
 
 		public PRCPointSet()
-			: base(236u)
+			: base(PointSetType)
 		{
-			this.PointCount = 0u;
-			this.Points = null;
-			this.UserData = null;
 		}
 
 		internal static PRCPointSet Read(PRCReader prcReader, bool pReadType = true)
 		{
-			if (pReadType && prcReader.ReadUnsignedInteger() != 236u)
+			if (pReadType && prcReader.ReadUnsignedInteger() != PointSetType)
 			{
 				return null;
 			}
 			PRCPointSet pRCPointSet = new PRCPointSet();
 			pRCPointSet.ReadBase(prcReader);
+			pRCPointSet.Points = ReadPoints(prcReader);
+			pRCPointSet.UserData = PRCUserData.Read(prcReader);
+			return pRCPointSet;
+		}
+
+		private static PRCVector3d[] ReadPoints(PRCReader prcReader)
+		{
 			// The count drives the loop below; a count of 0 gives an empty Points array rather
 			// than null.
-			pRCPointSet.PointCount = prcReader.ReadUnsignedInteger();
+			uint count = prcReader.ReadUnsignedInteger();
 			List<PRCVector3d> pointList = new List<PRCVector3d>();
-			for (uint i = 0u; i < pRCPointSet.PointCount; i++)
+			for (uint i = 0u; i < count; i++)
 			{
 				pointList.Add(PRCVector3d.Read(prcReader, null));
 			}
-			pRCPointSet.Points = pointList.ToArray();
-			pRCPointSet.UserData = PRCUserData.Read(prcReader);
-			return pRCPointSet;
+			return pointList.ToArray();
 		}
 
 		internal override APart3D BuildPart(Device pDevice, Annotation3D pAnnotation3D, Matrix pParentMatrix, Shader3D pShader, PRCProductOccurrence pParentPO)
@@ -94,10 +70,10 @@
 				color = this.FileStructure.FileStructureGlobals.GlobalData.Styles[base.ContentPRCBaseWithGraphics.GraphicsData.IndexOfLineStyle].GetColor();
 			}
 			PositionColored[] array = new PositionColored[this.PointCount];
-			for (int i = 0; i < this.PointCount; i++)
+			for (int i = 0; i < array.Length; i++)
 			{
-				// Each point is converted to a Vector3 and paired with the color's ARGB value, so
-				// PointCount must not exceed the length of Points.
+				// Each point is converted to a Vector3 and paired with the color's ARGB value.
+				// PointCount is the length of Points, so the index is valid for both arrays.
 				array[i] = new PositionColored(this.Points[i].ToVector3(), color.ToArgb());
 			}
 			Part3DPoint part3DPoint = new Part3DPoint(pDevice, pAnnotation3D, "pointset", array, pParentMatrix);
